The natural card order, by card type, then base ID, then quality modifier, is spelled out three times: once for card IDs and once for each kind of card entity. Define it in one place so the three sorts cannot drift apart. Signatures and resulting order must stay as they are.

InNaturalOrder sorts card IDs by GetCardType, BaseID and QualityModifier. Both CardEntitiesInNaturalOrder overloads repeat the same three keys, only reading them through c.card.data. The comment above InNaturalOrder says the entity overloads apply the same keys, but nothing enforces that. Whoever adds a tie-breaker or swaps two keys has to touch three chains, and a missed one still compiles and quietly sorts entities differently from IDs.

I want one private generic method that holds the key chain and takes a function from element to CardDataID. InNaturalOrder passes the identity, and the entity overloads pass c => c.card.data. I considered a single public generic method constrained to IGameOrSimEntity in place of the two entity overloads, but that changes the public surface and still leaves the ID version with its own copy. Mapping entities to IDs and calling InNaturalOrder does not work either, because callers need the entities back. Keeping the three public methods as thin wrappers leaves every signature and element type alone, so a caller passing GameEntity items still gets GameEntity items.

Behaviour should not move. The chain is still OrderBy followed by two ThenBy calls, so it remains lazy, and elements equal on all three keys keep their input order. A null sequence is still rejected by OrderBy at the call itself, since the helper is a plain method and not an iterator. Func comes from System, so it should need no new dependency.

Take three IDs of one card type: b at quality 1, a at quality 2, a at quality 0. The present chain gives a at 0, a at 2, b at 1, and so does the shared one; entities carrying those IDs come out in the same sequence. A test should pin that down by sorting the same mixed set as IDs and as entities and comparing the two, with at least two card types, a shared base ID with different qualities, and a pair of entities with identical card data to check stability.

@@ -391,22 +391,25 @@
     /// apply the same keys to each entity's card data.
     /// </summary>
     public static IEnumerable<CardDataID> InNaturalOrder(this IEnumerable<CardDataID> cards) {
-        return cards.OrderBy(c => GetCardType(c)).
-        ThenBy(c => c.BaseID).
-        ThenBy(c => c.QualityModifier);
+        return OrderByNaturalKeys(cards, c => c);
+    }
+
+    /// <summary>
+    /// The one definition of the natural-order keys; getData reads the card data of an element.
+    /// </summary>
+    static IEnumerable<T> OrderByNaturalKeys<T>(IEnumerable<T> cards, Func<T, CardDataID> getData) {
+        return cards.OrderBy(c => GetCardType(getData(c))).
+        ThenBy(c => getData(c).BaseID).
+        ThenBy(c => getData(c).QualityModifier);
     }
 
 
     public static IEnumerable<GameEntity> CardEntitiesInNaturalOrder(this IEnumerable<GameEntity> cards) {
-        return cards.OrderBy(c => GetCardType(c.card.data)).
-ThenBy(c => c.card.data.BaseID).
-ThenBy(c => c.card.data.QualityModifier);
+        return OrderByNaturalKeys(cards, c => c.card.data);
     }
 
     public static IEnumerable<IGameOrSimEntity> CardEntitiesInNaturalOrder(this IEnumerable<IGameOrSimEntity> cards) {
-        return cards.OrderBy(c => GetCardType(c.card.data)).
-ThenBy(c => c.card.data.BaseID).
-ThenBy(c => c.card.data.QualityModifier);
+        return OrderByNaturalKeys(cards, c => c.card.data);
     }
 
     /// <summary>
